When an element differs from its target in a field that cannot be changed in place, the update plan only ever answers that the element must be recreated. Some callers cannot accept that, because recreating an element costs it its identity and whatever refers to it. They need to ask for the best update that leaves the element standing: whatever can safely be changed in place goes ahead, and everything that would have needed a rebuild is reported back, with the field responsible, instead of being dropped silently. Callers that ask today must keep getting today's answers.

Decide is a short pipeline: Judge gives a verdict for every field, and Conclude folds those verdicts into one outcome. Conclude collects the fields whose verdict is Write, and as soon as one of them is not in place it answers with a Recreate. The comment there spells out the case: writes of Level, in place, and then Kind, not in place, give Recreate(Kind) with Fields [Level, Kind]. A caller that must keep the element has nothing to work with at that point except a refusal to act.

The information needed for a better answer already exists inside the plan. Each field decision carries both its verdict and its InPlace flag, so the plan knows exactly which writes could go ahead without a rebuild. The outcome discards that distinction, because Recreate names one field as its reason and lists all the writes together. A caller could not reliably split that list again on its own.

I therefore add a second question beside Decide rather than a new behaviour inside it. DecideInPlace takes the same target, context and live read, runs the same Judge, and draws a different conclusion. The apply coordinator calls Decide with three arguments and the opening creator tests the result against AlreadyCurrent, so both keep compiling and keep their answers. A flag on Decide would be less honest, since the result has to carry something the existing outcomes have no slot for.

That something is the list of writes left undone. KeptValues is built from four groups: values a person changed, values written over unread, level divergences and unreadable fields. A write skipped because the caller forbids a rebuild is none of these, and filing it under a person's values would be a false statement in any finding built from it. So the new outcome is a small record holding the ordinary decision and, next to it, the held-back fields.

The ordinary decision inside that record is either UpdateInPlace or AlreadyCurrent, never Recreate. AlreadyCurrent needs care: if the only write is a rebuild, nothing can be written, and the decision is AlreadyCurrent although the element does not match. I could invent a further outcome, but every place that switches on outcomes would then probably have to learn it. I prefer to keep the existing types and say in the record's summary that a non-empty HeldBack changes how AlreadyCurrent is to be read.

Simply filtering out the writes that are not in place would be wrong, and this is the part that deserves most thought. Some values only mean something relative to another field. Suppose Level needs a rebuild and HeightOffset does not. Writing the new offset while the element stays on its old level puts it at a height that neither the design nor the previous state asks for. A partial update must not make the element worse than leaving it alone.

So a write is also held back when it rests on one that is held back. I keep that relation in one small switch, RestsOn. The height and base offsets and the sill rest on Level, the base offset also on BaseLevel, the top offset on TopLevel, and the position and sill rest on Host. Everything rests on Kind, because writing the remaining fields onto an element of the wrong form makes little sense. Fields such as the mark or the fire rating rest on nothing but Kind and can go ahead on their own.

The table is deliberately short. I leave out Height, which findings call location.z, since I take it to be a coordinate in its own right rather than an offset from a level; that still has to be checked against the kinds that judge it. One pass over the table is enough, because no field that rests on another is itself something a third field rests on, apart from Kind, which catches everything directly.

Each held-back entry names its cause. For a field that itself needs the rebuild, the cause is the field; for a dependent one, it is the rebuild field it rests on. Without the cause, a report that height_offset is not applied would puzzle a reader, since that field can normally be written. When several rebuild fields could explain a dependent write, the first in judged order is named, which matches how Recreate already picks its reason. A field that needs the rebuild itself is always its own cause, even if it also rests on another.

Take the case from the comment, writes of Level in place and Kind not in place. Decide gives Recreate(Kind) with Fields [Level, Kind], and still does. DecideInPlace gives AlreadyCurrent, with Level held back because of Kind and Kind held back because of itself. Nothing is written, and both fields are accounted for.

A more useful case has writes of Level, not in place, then HeightOffset and Mark, both in place. Decide gives Recreate(Level) with all three fields listed. DecideInPlace gives UpdateInPlace with Mark alone, and holds back Level and HeightOffset, each with Level as its cause. If no write needs a rebuild, the new answer holds the same UpdateInPlace fields that Conclude would choose and an empty held-back list, provided the judgement itself is the same.

That proviso concerns the second pass in Judge. When a person's value is kept and an unobserved baseline is available, Judge runs JudgeKind again and passes on whether a rebuild is possible, which it reads from any field that is not in place. The comment says only Stair receives that flag. If the caller has ruled a rebuild out, telling the stair that one is possible contradicts the request. Judge therefore gets a rebuildAllowed parameter, true by default, and DecideInPlace passes false. The price is that a stair field which converges only under a rebuild probably stays reported as a person's value, which is the cautious reading when no rebuild can follow.

Both conclusions need the same KeptValues, so I move its construction into a helper, KeptIn, that both use. The four groups and their order are unchanged, so Conclude reports exactly what it reports now. Two copies would invite one conclusion to forget a group later. The exceptions for a null argument or a mismatched live read are raised during judging, so the new entry point inherits them without further code.

Tests should pin four things. A rebuild-only Kind difference gives AlreadyCurrent with Kind held back. A mixed set writes only the independent fields and names the right cause for each of the others. A set with no rebuild gives the same fields through both entry points. Finally, every Write verdict appears exactly once, either in the in-place fields or in the held-back list, since silently losing a write is the failure this outcome exists to prevent. An existing Recreate case run again through Decide confirms that the old answer, including its Fields order, has not moved.

@@ -4,7 +4,8 @@
  * Conclude turns those decisions into one outcome. Each field is classed as matching the design,
  * matching the last write, or neither, and Verdict maps that class to write, keep or converged.
  * Judge may judge a second time against an unobserved baseline. Level constraints are judged
- * through LevelConstraintRebind instead of a plain equality.
+ * through LevelConstraintRebind instead of a plain equality. DecideInPlace draws another outcome
+ * from the same judgement, for a caller that must not have the element recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 public static partial class ElementUpdatePlan
 {
     public const double TurnToleranceRadians = 1e-6;
+
+    /// <summary>
+    /// A write left undone because it needs a rebuild. Cause is the field that needs it: the field
+    /// itself, or the one its value rests on.
+    /// </summary>
+    public sealed record HeldBackField(ElementField Field, ElementField Cause);
+
+    /// <summary>
+    /// The outcome when the element may not be recreated. Decision is never a Recreate. An
+    /// AlreadyCurrent beside a non-empty HeldBack means nothing could be written, not that nothing
+    /// differs.
+    /// </summary>
+    public sealed record InPlaceDecision(ElementUpdateDecision Decision, IReadOnlyList<HeldBackField> HeldBack);
 
     /// <summary>
     /// Pairs the ceiling's level name with its stated elevation in meters.
@@ -133,11 +147,20 @@
         Conclude(Judge(target, context, live));
 
     /// <summary>
+    /// Decides for a caller that needs the element to survive. Writes that need a rebuild are held
+    /// back, together with the writes that rest on them, and the others go ahead in place. Throws
+    /// as Decide does.
+    /// </summary>
+    public static InPlaceDecision DecideInPlace(IElementCommand target, UpdateContext context, ElementLive live) =>
+        ConcludeInPlace(Judge(target, context, live, rebuildAllowed: false));
+
+    /// <summary>
     /// Compares the target against the live element; when the live document shows the last write
     /// and an unobserved baseline of the same kind exists, fields that converge against that
-    /// baseline are judged again.
-    /// </summary>
-    private static ElementUpdatePlan.KindDecision Judge(IElementCommand target, UpdateContext context, ElementLive live)
+    /// baseline are judged again. With rebuildAllowed false, that second pass never assumes a
+    /// rebuild.
+    /// </summary>
+    private static ElementUpdatePlan.KindDecision Judge(IElementCommand target, UpdateContext context, ElementLive live, bool rebuildAllowed = true)
     {
         // The first judgement is against the context as given. A second pass runs only when three
         // things hold: the document shows the last write, a baseline of the exact same runtime
@@ -148,8 +171,9 @@
             && judged.Fields.Any(field => field.Verdict == FieldVerdict.KeepPersons))
         {
             // A field that is not in place means a rebuild is possible, so forceRebuild is passed
-            // on to the second pass. Among the kinds, only Stair receives that flag.
-            bool rebuildSupported = judged.Fields.Any(field => !field.InPlace);
+            // on to the second pass, unless the caller has ruled a rebuild out. Among the kinds,
+            // only Stair receives that flag.
+            bool rebuildSupported = rebuildAllowed && judged.Fields.Any(field => !field.InPlace);
             // Re-judges against a context built from the same intent and the baseline. Only the
             // fields that converge there are collected.
             var convergedAgainstBaseline = JudgeKind(target, new UpdateContext(context.Intent, unobservedBaseline), live, rebuildSupported).Fields
@@ -312,11 +336,7 @@
         // Only the Write verdict produces writes. WriteOverUnread fields are reported among the
         // kept values, not written here.
         var writes = kind.Fields.Where(field => field.Verdict == FieldVerdict.Write).ToList();
-        var kept = new KeptValues(
-            FieldsWith(kind.Fields, FieldVerdict.KeepPersons),
-            FieldsWith(kind.Fields, FieldVerdict.WriteOverUnread),
-            kind.LevelDivergences.OfType<InapplicableIntent>().ToList(),
-            FieldsWith(kind.Fields, FieldVerdict.KeepUnreadable));
+        var kept = KeptIn(kind);
         // Rebuilds keep the order of kind.Fields, so Recreate names the first field that cannot be
         // written in place. For example, writes of Level (in place) and then Kind (not in place)
         // give Recreate(Kind) with Fields [Level, Kind].
@@ -336,6 +356,61 @@
 
         return new AlreadyCurrent(kept);
     }
+
+    /// <summary>
+    /// Sorts every write into the in-place fields or the held-back ones, so that none is dropped
+    /// silently. Both lists keep the order of kind.Fields.
+    /// </summary>
+    private static InPlaceDecision ConcludeInPlace(ElementUpdatePlan.KindDecision kind)
+    {
+        var writes = kind.Fields.Where(field => field.Verdict == FieldVerdict.Write).ToList();
+        var rebuilds = writes.Where(field => !field.InPlace).Select(field => field.Field).ToList();
+        var inPlace = new List<ElementField>();
+        var heldBack = new List<HeldBackField>();
+        foreach (var field in writes.Select(write => write.Field))
+        {
+            // A field that needs the rebuild itself is its own cause, even when it also rests on
+            // another one.
+            int cause = rebuilds.Contains(field)
+                ? rebuilds.IndexOf(field)
+                : rebuilds.FindIndex(rebuild => RestsOn(field, rebuild));
+            if (cause < 0)
+            {
+                inPlace.Add(field);
+            }
+            else
+            {
+                heldBack.Add(new HeldBackField(field, rebuilds[cause]));
+            }
+        }
+
+        var kept = KeptIn(kind);
+        return inPlace.Count != 0
+            ? new InPlaceDecision(new UpdateInPlace(inPlace, kept), heldBack)
+            : new InPlaceDecision(new AlreadyCurrent(kept), heldBack);
+    }
+
+    /// <summary>
+    /// Whether a field's value only makes sense once the other field has been written. An offset
+    /// written against the old level, for example, would put the element at a height nobody asked
+    /// for.
+    /// </summary>
+    private static bool RestsOn(ElementField field, ElementField rebuild) => (field, rebuild) switch
+    {
+        (_, ElementField.Kind) => true,
+        (ElementField.HeightOffset or ElementField.BaseOffset or ElementField.Sill, ElementField.Level) => true,
+        (ElementField.BaseOffset, ElementField.BaseLevel) => true,
+        (ElementField.TopOffset, ElementField.TopLevel) => true,
+        (ElementField.Position or ElementField.Sill, ElementField.Host) => true,
+        _ => false,
+    };
+
+    private static KeptValues KeptIn(ElementUpdatePlan.KindDecision kind) =>
+        new(
+            FieldsWith(kind.Fields, FieldVerdict.KeepPersons),
+            FieldsWith(kind.Fields, FieldVerdict.WriteOverUnread),
+            kind.LevelDivergences.OfType<InapplicableIntent>().ToList(),
+            FieldsWith(kind.Fields, FieldVerdict.KeepUnreadable));
 
     private static List<ElementField> FieldsWith(IReadOnlyList<ElementUpdatePlan.FieldDecision> fields, FieldVerdict verdict) =>
         fields.Where(field => field.Verdict == verdict).Select(field => field.Field).ToList();
